The AI tests cover what the soldier does when it sees an enemy, but not the cases where it must hold back or keep to a plan. Nothing checks that it ignores a character on its own side, that it stays unaware of an enemy hidden behind a tall wall, or that it stops firing once the enemy is dead. Nothing checks that it holds its front cover just above MinHealth, that it stays out of cover when covers are switched off, or that it turns and fires back after being hit from behind. Each of these should be covered.

Every test here builds the same scene: a soldier at the origin on side 0, an enemy on side 1 sixteen metres ahead along +z with 1000 health, and a low wall three metres ahead. The existing cases all push the soldier towards action. It becomes aware, fires, takes cover, reloads and retreats. Apart from the early check in the reaction-time test, the one quiet check is at the start of the hit test, where the enemy stands behind both soldiers and neither becomes aware for 60 frames. A controller that fired at anything with a body box, saw through solid geometry or kept shooting a corpse would pass the whole class. So would one that ran for the back wall well above MinHealth or slipped into cover with covers switched off. These are the gaps I want closed.

The first thing the new cases need is a wall that can block sight. The wall helper always builds a box one metre high, centred half a metre up, which is what the cover tests want: a low wall the soldier shelters behind while the enemy's body box, two metres tall, still shows above it. I give the helper a height parameter that defaults to 1f. The box centre becomes height / 2 and the size becomes (3, height, 0.4). Every existing call, including the second wall in the retreat test, keeps building exactly the box it builds today. I mend the summary and the inner comment, because "1m high (low)" and "y 0 to 1" stop being true for every wall the helper makes.

With that, the hidden-enemy case puts a three-metre wall at z 10. That box spans x from -1.5 to 1.5, y from 0 to 3 and z from 9.8 to 10.2. Both body boxes span x from -0.5 to 0.5 and y from 0 to 2. So any straight line from a point of the soldier's body to a point of the enemy's stays inside that x and y range, and it has to cross the wall's slab at z 10. Under today's code I could only build a one-metre wall there, and a ray at chest height of 1.5 would pass clean over it. With the new helper, the same ray meets the box. After 120 frames, which is four times the 30-frame reaction time that a ReactionTime of 0.5 gives under the file's sixty-frames-a-second counting, the soldier must still be unaware and the enemy must still have 1000 health.

The own-side case needs no new helper. CharacterMotor.Side is already set by the character helper, so I set the enemy's motor to side 0 after construction. The character then stands in plain view at z 16 on the soldier's team. After 120 frames the soldier must not be aware and the "enemy" must not have lost any health. I considered making a third character for this instead. But reusing the one already in place keeps the geometry identical to the firing test, so the only difference between the two outcomes is the side number.

Stopping fire after a kill is the trickiest one to state without depending on the gun's internals. I set the enemy's health to exactly gun.Damage, so the first hit brings it to zero. After 120 frames I check that its health is at or below zero. That tolerates a health that clamps at zero as well as one that goes negative. Then I record gun.Clip and run another 180 frames. Asserting that the clip is unchanged would be wrong, because a soldier with a partly spent clip may well reload while idle, and that raises Clip. What must not happen is a round being spent, so the check is that Clip is at least what it was. That is strict about the behaviour I care about and silent about reloading, which the reload test already covers.

For the MinHealth boundary, the retreat test shows that health equal to MinHealth moves the soldier from the front wall to the back one within 1200 frames. Nothing shows the other side of that line. The new case builds the same two walls, lets the soldier settle behind the front one in 150 frames, and sets its health to MinHealth plus one. After the same 1200 frames it must still be in _wall. The enemy carries no gun in this scene, so the soldier's health cannot drift down to the threshold by itself during the run. The one point of health above MinHealth therefore holds for the whole test. Together the two tests pin the threshold from both sides. A controller that compares with "less than or equal" passes both, and one that retreats early fails the new one.

The no-cover case fits naturally into FiresInBurstsWhileWalking. That test already turns off IsFightingUsingCovers and IsApproachingUsingCovers and lets 270 frames run with the low wall three metres away. Today it only counts rounds spent. I add Assert.Null(_motor.Cover) after the range check, so a soldier that fires its bursts from behind the wall no longer passes. Adding a check to an existing case is tighter than writing a second test with the same setup, and it drops nothing that was checked before.

The last gap is what happens after the hit test. That test stops right after InputFire and checks only the hit and awareness. It never shows that an aware soldier facing away actually does something about the enemy. I want a case where the enemy at z -15 hits the soldier, 180 frames run, and the enemy's health has dropped below 1000. The low wall is at z 3, on the far side of the soldier from the enemy, so once the soldier turns, nothing stands between them.

Both the old hit test and the new one need the same four steps. They give the enemy's motor a Gun, select it with InputWeapon(1), aim at the target's position plus Vector3.up, and call InputFire. Copying those lines twice invites the two to drift apart. So I lift them into a shoot(from, at) helper that sits next to health and uses only calls the test already makes. The hit test then reads shoot(_enemy, _ai). It keeps its comments about aiming one metre above the feet and about no frame running after the shot, and its assertions are untouched. The helper adds a Gun each time it is called, so each test calls it only once per shooter. Both of the tests that use it do exactly that.

I weighed adding a plain "enemy behind it stays unaware" case that runs for a few hundred frames. The hit test already checks that over 60 frames, and the high-wall case covers the stronger claim that sight needs a clear line. So a third unaware test would add little.

For the new test names I follow the file's habit of describing the behaviour: IgnoresCharacterOnItsOwnSide, StaysUnawareOfEnemyBehindHighWall, StopsFiringOnceEnemyIsDead, HoldsFrontCoverAboveMinHealth and TurnsAndFiresBackAtEnemyThatHitItFromBehind. Each one sits next to the existing case it contrasts with, not in a pile at the end, so the class reads as pairs of "does" and "does not".

The header comment describes what the scene checks and how the helpers fit together. It now needs to say that wall takes a height and that shoot fires a single round from one character at another. It also needs to say that the checks include the enemy's health staying put, not only dropping.

A worked example shows the helper change is safe. wall(new Vector3(0f, 0f, -3f)) in the retreat test gives a box with centre (0, 0.5, 0) and size (3, 1, 0.4) today. With the default height it gives centre (0, 1f / 2f, 0), which is 0.5, and size (3, 1, 0.4), the same box. wall(new Vector3(0f, 0f, 10f), 3f) gives centre (0, 1.5, 0) and size (3, 3, 0.4), the blocking wall the new test needs.

None of this touches the Scene base or the production classes. The file's calls to AIController, CharacterMotor, Gun and CharacterHealth stay the same as the ones it already makes. The only member I read that the file did not read before in that form is nothing new: Side, Health, Damage, Clip, MinHealth and Cover are all already used here.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh scene for every test, with an AI soldier at the origin, an enemy 16m ahead along
  * +z and a low wall 3m ahead. It then drives the scene with Host frames and checks the soldier's
- * awareness, cover, clip and position and the enemy's health. The Scene base constructor runs
- * Host.Clear before this constructor fills the readonly fields. character builds the shared body,
- * soldier adds the AI parts on top of it, and wall adds a Cover to a box collider.
+ * awareness, cover, clip and position and the enemy's health, both when the soldier must act and
+ * when it must hold back. The Scene base constructor runs Host.Clear before this constructor fills
+ * the readonly fields. character builds the shared body, soldier adds the AI parts on top of it,
+ * wall adds a Cover to a box collider of a given height, and shoot fires a single round from one
+ * character at another.
  */
 using CoverShooter;
 using UnityEngine;
@@ -56,22 +58,38 @@
 		return obj;
 	}
 
-	/// <summary>A wall 3m wide and 1m high (low), sheltering its -z side from the +z side.</summary>
-	static Cover wall(Vector3 position)
-	{
-		// At (0,0,3) the box spans x -1.5 to 1.5, y 0 to 1 and z 2.8 to 3.2, so it stands between
-		// the soldier at z 0 and the enemy at z 16.
+	/// <summary>
+	/// A wall 3m wide and height high, sheltering its -z side from the +z side. At the default of
+	/// 1m it is low, below the top of a body box; at 2m or more it is as tall as a whole body.
+	/// </summary>
+	static Cover wall(Vector3 position, float height = 1f)
+	{
+		// At (0,0,3) the box spans x -1.5 to 1.5, y 0 to height and z 2.8 to 3.2, so it stands
+		// between the soldier at z 0 and the enemy at z 16.
 		var obj = go("wall");
 		obj.transform.position = position;
 		var box = obj.AddComponent<BoxCollider>();
-		box.center = new Vector3(0f, 0.5f, 0f);
-		box.size = new Vector3(3f, 1f, 0.4f);
+		box.center = new Vector3(0f, height / 2f, 0f);
+		box.size = new Vector3(3f, height, 0.4f);
 		return obj.AddComponent<Cover>();
 	}
 
 	static float health(GameObject obj)
 	{
 		return obj.GetComponent<CharacterHealth>().Health;
+	}
+
+	/// <summary>
+	/// Gives from a gun and fires one round at a point 1m above the feet of at, inside its body
+	/// box. Call it once per shooter, since each call adds another Gun.
+	/// </summary>
+	static void shoot(GameObject from, GameObject at)
+	{
+		var shooter = from.GetComponent<CharacterMotor>();
+		shooter.Weapons = new[] { from.AddComponent<Gun>() };
+		shooter.InputWeapon(1);
+		shooter.SetFireTarget(at.transform.position + Vector3.up);
+		shooter.InputFire();
 	}
 
 	[Fact]
@@ -81,6 +99,16 @@
 		Assert.True(_controller.IsAware);
 		// At least three shots' worth of damage must have landed within 60 frames.
 		Assert.True(health(_enemy) <= 1000f - 3 * _ai.GetComponent<Gun>().Damage);
+	}
+
+	[Fact]
+	public void IgnoresCharacterOnItsOwnSide()
+	{
+		// The same character in the same place, only now on the soldier's side.
+		_enemy.GetComponent<CharacterMotor>().Side = 0;
+		Host.Frames(120);
+		Assert.False(_controller.IsAware);
+		Assert.Equal(1000f, health(_enemy));
 	}
 
 	[Fact]
@@ -93,6 +121,17 @@
 		Assert.Equal(1000f, health(_enemy));
 		Host.Frames(10);
 		Assert.True(_controller.IsAware);
+	}
+
+	[Fact]
+	public void StaysUnawareOfEnemyBehindHighWall()
+	{
+		// At (0,0,10) a 3m wall spans y 0 to 3 across x -1.5 to 1.5, so every line between the two
+		// body boxes, which span x -0.5 to 0.5 and y 0 to 2, passes through it.
+		wall(new Vector3(0f, 0f, 10f), 3f);
+		Host.Frames(120);
+		Assert.False(_controller.IsAware);
+		Assert.Equal(1000f, health(_enemy));
 	}
 
 	[Fact]
@@ -118,6 +157,20 @@
 	}
 
 	[Fact]
+	public void StopsFiringOnceEnemyIsDead()
+	{
+		var gun = _ai.GetComponent<Gun>();
+		// A single hit is enough to kill the enemy.
+		_enemy.GetComponent<CharacterHealth>().Health = gun.Damage;
+		Host.Frames(120);
+		Assert.True(health(_enemy) <= 0f);
+		// Reloading may fill the clip again, but no round may be spent on the dead enemy.
+		var clip = gun.Clip;
+		Host.Frames(180);
+		Assert.True(gun.Clip >= clip);
+	}
+
+	[Fact]
 	public void RetreatsToCoverFartherFromEnemyAtMinHealth()
 	{
 		// A second wall at z -3 stands 19m from the enemy, against 13m for the first.
@@ -127,6 +180,19 @@
 		_ai.GetComponent<CharacterHealth>().Health = _controller.Fighting.MinHealth;
 		Host.Frames(1200);
 		Assert.Equal(back, _motor.Cover);
+	}
+
+	[Fact]
+	public void HoldsFrontCoverAboveMinHealth()
+	{
+		// The same two walls as above, but with one point of health more than MinHealth. The enemy
+		// has no gun, so the soldier's health stays there.
+		wall(new Vector3(0f, 0f, -3f));
+		Host.Frames(150);
+		Assert.Equal(_wall, _motor.Cover);
+		_ai.GetComponent<CharacterHealth>().Health = _controller.Fighting.MinHealth + 1f;
+		Host.Frames(1200);
+		Assert.Equal(_wall, _motor.Cover);
 	}
 
 	[Fact]
@@ -149,6 +215,8 @@
 		Host.Frames(270);
 		// Between 5 and 20 rounds are spent in 270 frames of firing while walking.
 		Assert.InRange(gun.ClipSize - gun.Clip, 5, 20);
+		// With covers switched off it must not have used the low wall 3m ahead.
+		Assert.Null(_motor.Cover);
 	}
 
 	[Fact]
@@ -160,16 +228,27 @@
 		Assert.False(_controller.IsAware);
 		Assert.False(friend.IsAware);
 
-		var shooter = _enemy.GetComponent<CharacterMotor>();
-		shooter.Weapons = new[] { _enemy.AddComponent<Gun>() };
-		shooter.InputWeapon(1);
 		// Aims 1m above the soldier's feet, inside its body box.
-		shooter.SetFireTarget(_ai.transform.position + Vector3.up);
-		shooter.InputFire();
+		shoot(_enemy, _ai);
 		// No frame runs after InputFire, so the hit and the awareness of both soldiers come from
 		// that call itself.
 		Assert.True(health(_ai) < 100f);
 		Assert.True(_controller.IsAware);
 		Assert.True(friend.IsAware);
 	}
+
+	[Fact]
+	public void TurnsAndFiresBackAtEnemyThatHitItFromBehind()
+	{
+		_enemy.transform.position = new Vector3(0f, 0f, -15f); // behind it, out of view
+		Host.Frames(60);
+		Assert.False(_controller.IsAware);
+		Assert.Equal(1000f, health(_enemy));
+		shoot(_enemy, _ai);
+		// The low wall is on the far side of the soldier from the enemy, so once it turns round
+		// nothing stands in the way of its fire.
+		Host.Frames(180);
+		Assert.True(_controller.IsAware);
+		Assert.True(health(_enemy) < 1000f);
+	}
 }
